ComboItem values itself at the knock price, or at the close price while the knock price is zero, yet listeners hear about a new amount only when an update names the knock price. A close price that arrives before any trade leaves bound views showing a stale amount. SetValue also announces an amount that mixes the new symbol with the old quantity. Amount announcements should follow whichever price is in use, and SetValue should announce one final amount. The price in use should be readable and bindable as ExecutePrice, with ExecutePricePropertyName beside the existing name field.

ExecuteAmount has three outcomes today. Without a symbol it is 0, with a non-zero KnockPrice it is that price times ExecuteQty, and otherwise it is ClosePrice times ExecuteQty. So the amount depends on two prices, and which one counts depends on the value of the first.

The handler symbol_Update knows about only one of them. It raises ExecuteAmount when e.UpdateFields contains SymbolField.KnockPrice and does nothing for any other update. The getter is right whenever somebody asks it, but a bound view asks only when it is told to. While the close price is the one in use, a change to it goes unannounced.

Take an item with quantity 200 whose symbol has both prices at 0. The amount is 0 and a view shows 0. Now an update sets the close price to 12 and does not name the knock price. The getter would return 2400, but the handler's condition is false and the view stays at 0 until an update names the knock price or something else triggers a refresh. Before the first trade of a day that could probably last a while. Under the new handler the price in use is 12, the last announced one is 0, they differ, and the notification goes out, so the view reads 2400.

The second weakness is in SetValue. It assigns Symbol first, whose setter raises ExecuteAmount at once, and only then assigns ExecuteQty. Suppose an item holds 200 of one symbol and is switched to 50 of another with a knock price of 40. The first announcement happens while the quantity is still 200, so a listener reads 8000, an amount nobody asked for. The quantity follows and the amount becomes 2000. The combo editing window calls SetValue on the selected item with a symbol and a quantity, so this is an ordinary path, and anything that totals amounts on each notification would probably total the wrong figure once.

The obvious fix for the first problem is to test for a close-price member of SymbolField next to the knock-price one. I prefer not to. I would have to confirm that such a member exists and that every feed path fills it in, and the condition would still be imprecise: a close price that changes while a knock price is present does not move the amount at all. What matters is whether the price in use has moved, and the item can determine that itself.

So I give that price a name. ExecutePrice holds the choice that now sits inside the ExecuteAmount getter, with the same order of tests, and ExecuteAmount becomes ExecutePrice times ExecuteQty. The results stay as they are: 12.5 with 200 still gives 2500, knock price 0 with close price 12 still gives 2400, and a missing symbol gives a price of 0 and therefore an amount of 0. Making it public also lets a view show the price next to the amount without repeating the fallback rule. Since ExecuteAmount already has a static name field for listeners, ExecutePrice gets one too.

The item then remembers the price it last announced, in notifiedPrice. The handler raises notifications when the update names the knock price, as now, or when ExecutePrice differs from the remembered value. I keep the first condition on purpose. A trade at an unchanged price raises ExecuteAmount today, and some listener may rely on that pulse, so dropping it would be a behaviour change that nobody wants here. The new condition only adds announcements.

For the comparison I use Equals rather than the inequality operator. The two agree for ordinary prices, but if a feed ever supplied a NaN price, the operator would report a difference on every update and the item would announce endlessly. With Equals, an unchanged NaN counts as unchanged. The remembered value is written before the notifications go out, so a listener that triggers another update from within its handler compares against the current price and not the previous one.

For SetValue, the quantity and the symbol have to change before anyone is told. The private Symbol setter cannot do that, because it announces as soon as it assigns. I replace it with a single private step that writes both fields, subscribes, and then announces Symbol, ExecuteQty and the price and amount together. The constructor needs exactly the same sequence, so it uses the same step. With that, the setter has no remaining purpose and Symbol becomes read-only, which callers cannot notice since it was private already.

Subscribing before announcing is deliberate as well. At present the new symbol's events are hooked up only after the announcements, so if the feed runs on another thread, a tick landing in between is lost until the next one. With the subscription first, the announcement reads the price as it stands afterwards, and any later tick reaches the handler. I have not established which thread the feed uses, so I treat this as a cheap precaution and not as a cure for a known fault.

Unhooking the old symbol still has to come first in SetValue, while the field points to it. Dispose performs the same two unsubscriptions, so both can share one small helper. I leave the null test in Dispose and add none to SetValue, which keeps the present requirement that both symbols be non-null there. Passing a null new symbol still fails at the subscription, though now before any announcement instead of after several. Dispose still clears the field silently, and its comment should mention ExecutePrice alongside the others.

What a listener can notice is therefore limited. A knock-price update raises ExecutePrice in addition to ExecuteAmount. An update that moves the close price while it is in use raises both, where it raised nothing. SetValue raises Symbol, ExecuteQty, ExecutePrice and ExecuteAmount once each, where ExecuteAmount came twice. The constructor and SetValue keep their signatures, so the two-argument construction used in the data services and the editing window carries on unchanged.

The comments need care too. The header says that notifications follow the knock price, and the constructor's summary describes separate setters raising ExecuteAmount. Both would be false afterwards, so they have to describe the price in use and the joint assignment instead.

Tests should pin down four cases. With knock price 0, an update that only sets the close price to 12 must raise ExecuteAmount, and the amount for 200 must read 2400. With knock price 12.5, a close-price change that does not name the knock price must raise nothing. A knock-price update with an unchanged price must still raise ExecuteAmount. Finally, a listener that records the amount on every ExecuteAmount notification during the switch to 50 at 40 must see 2000 exactly once and never 8000, and after the switch an update from the old symbol must raise nothing.

@@ -1,8 +1,10 @@
 /*
  * One component of a combo: a symbol, an execution quantity, a weight and a status character. Each
- * instance subscribes to its symbol's Init and Update events. When the knock price moves, it
- * raises a change notification for ExecuteAmount so bound views recompute it. SetValue moves the
- * subscription to another symbol, and Dispose removes it.
+ * instance subscribes to its symbol's Init and Update events. ExecutePrice is the price the item
+ * is valued at: the knock price, or the close price while the knock price is zero. When that
+ * price moves, the item raises change notifications for ExecutePrice and ExecuteAmount so bound
+ * views recompute them. SetValue moves the item to another symbol and quantity in one step, and
+ * Dispose removes the subscription.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
     public class ComboItem : NotifyObjectBase
     {
         public static string ExecuteAmountPropertyName = "ExecuteAmount";
+        public static string ExecutePricePropertyName = "ExecutePrice";
 
         private SymbolBase symbol;
 
@@ -23,12 +26,8 @@
         public SymbolBase Symbol
         {
             get { return symbol; }
-            private set
-            {
-                symbol = value;
-                OnPropertyChanged(() => Symbol);
-                OnPropertyChanged(() => ExecuteAmount);
-            }
+            // There is no setter: the symbol only changes together with the quantity, in Assign,
+            // so that no amount is announced for a mix of old and new values.
         }
 
         private long executeQty;
@@ -52,9 +51,22 @@
         /// </summary>
         public double ExecuteAmount
         {
-            // Uses KnockPrice when it is non-zero and falls back to ClosePrice otherwise. Knock
-            // price 12.5 with quantity 200 gives 2500, while knock price 0 with close price 12
-            // gives 2400. A missing symbol, as after Dispose, gives 0.
+            // Knock price 12.5 with quantity 200 gives 2500, while knock price 0 with close price
+            // 12 gives 2400. A missing symbol, as after Dispose, gives 0.
+            get { return ExecutePrice * ExecuteQty; }
+        }
+
+        // The ExecutePrice last announced to listeners. symbol_Update compares against it to see
+        // whether an update has moved the valuation.
+        private double notifiedPrice;
+
+        /// <summary>
+        /// 计算执行金额所用的价格
+        /// </summary>
+        public double ExecutePrice
+        {
+            // Uses KnockPrice when it is non-zero and falls back to ClosePrice otherwise. A missing
+            // symbol, as after Dispose, gives 0.
             get
             {
                 if (Symbol == null)
@@ -63,11 +75,11 @@
                 }
                 else if (Symbol.KnockPrice != 0)
                 {
-                    return Symbol.KnockPrice * ExecuteQty;
+                    return Symbol.KnockPrice;
                 }
                 else
                 {
-                    return Symbol.ClosePrice * ExecuteQty;
+                    return Symbol.ClosePrice;
                 }
             }
         }
@@ -105,25 +117,58 @@
         #region Constructors
 
         /// <summary>
-        /// The symbol must be non-null, since the constructor subscribes to its events. Setting
-        /// Symbol and ExecuteQty also raises ExecuteAmount notifications.
+        /// The symbol must be non-null, since the constructor subscribes to its events. Symbol and
+        /// ExecuteQty are set together, in the same way as by SetValue.
         /// </summary>
         public ComboItem(SymbolBase symbol, long executeQty, double weight = 0.0)
         {
-            Symbol = symbol;
-            ExecuteQty = executeQty;
             Weight = weight;
+            Assign(symbol, executeQty);
+        }
+
+        void symbol_Update(object sender, UpdateEventArgs e)
+        {
+            // An update that names the knock price is always announced, even at an unchanged price.
+            // Any other update counts only if it moves the price in use, as a new close price does
+            // while the knock price is zero.
+            if (e.UpdateFields.Contains(SymbolField.KnockPrice) || !ExecutePrice.Equals(notifiedPrice))
+            {
+                NotifyPrice();
+            }
+        }
+
+        /// <summary>
+        /// 同时设置Symbol和ExecuteQty，订阅行情，然后统一发出通知
+        /// </summary>
+        private void Assign(SymbolBase newSymbol, long newExecuteQty)
+        {
+            // Both fields are written before anything is announced, so listeners never see the new
+            // symbol with the old quantity.
+            symbol = newSymbol;
+            executeQty = newExecuteQty;
+
             // 订阅行情
+            // Subscribing comes before the announcement, so no price change falls between the two.
             symbol.Init += symbol_Update;
             symbol.Update += symbol_Update;
-        }
-
-        void symbol_Update(object sender, UpdateEventArgs e)
-        {
-            if (e.UpdateFields.Contains(SymbolField.KnockPrice))
-            {
-                OnPropertyChanged(() => ExecuteAmount);
-            }
+
+            OnPropertyChanged(() => Symbol);
+            OnPropertyChanged(() => ExecuteQty);
+            NotifyPrice();
+        }
+
+        private void Unsubscribe()
+        {
+            symbol.Init -= symbol_Update;
+            symbol.Update -= symbol_Update;
+        }
+
+        private void NotifyPrice()
+        {
+            // Recorded first, so an update raised from within a listener compares correctly.
+            notifiedPrice = ExecutePrice;
+            OnPropertyChanged(() => ExecutePrice);
+            OnPropertyChanged(() => ExecuteAmount);
         }
         #endregion
         #region Methods
@@ -146,17 +191,12 @@
         public void SetValue(SymbolBase symbol, long executeQty)
         {
             // 解绑旧的交易品种
-            Symbol.Init -= symbol_Update;
-            // Unhooking goes through the current Symbol, so it must run before Symbol is replaced
-            // below. Both the current and the new symbol must be non-null here.
-            Symbol.Update -= symbol_Update;
-
-            Symbol = symbol;
-            ExecuteQty = executeQty;
+            // Unhooking goes through the current symbol, so it must run before Assign replaces it.
+            // Both the current and the new symbol must be non-null here.
+            Unsubscribe();
 
             // 绑定新的交易品种
-            symbol.Init += symbol_Update;
-            symbol.Update += symbol_Update;
+            Assign(symbol, executeQty);
         }
 
         /// <summary>
@@ -166,10 +206,10 @@
         {
             if (symbol != null)
             {
-                symbol.Init -= symbol_Update;
-                symbol.Update -= symbol_Update;
-            }
-            // The field is cleared directly, so no Symbol or ExecuteAmount notification is raised.
+                Unsubscribe();
+            }
+            // The field is cleared directly, so no Symbol, ExecutePrice or ExecuteAmount
+            // notification is raised.
             symbol = null;
         }
         #endregion
